StringGsv spends most of its length on ceremony. Each header value (message id, message count, message number, satellites in view, checksum) is written twice: once as a private field and once as a property whose getter and private setter only pass that field through. The constructor exists only to create the satellite list. This makes a small sentence class look more involved than it is and makes adding a field tedious. The class should be shorter, with exactly the same public members, setter visibility, defaults and parsing results, so callers and tests see no difference.

Today the class opens with six private fields. One is the readonly satellite list. The other five hold the header values: _messageId, _numberOfMessages, _messageNumber, _numberOfSatellitesInView and _checksum. Each of those five is paired further down with a public property whose get returns the field and whose private set assigns it, spread over five lines. None of these accessors validates, converts or raises anything. They are plain pass-throughs. The explicit constructor does one thing: it assigns a new List<Satellite> to the readonly field.

That is the duplication I want gone. Each value is declared in two places under two spellings, and the accessor bodies repeat the same shape five times. A C# auto-property with a private setter says the same thing in one line. The compiler supplies the hidden storage. The getter stays public and the setter stays private, so nothing outside the class can assign these values, just as today. The list field can take its initializer where it is declared, which makes the constructor redundant.

I considered turning the list into an auto-property as well, but I am leaving it alone. It is a mutable List<Satellite> that parsing clears and refills, and it is exposed only through SatellitesInView. That getter wraps the list in a fresh ReadOnlyCollection on every call. It is the one accessor that does real work, so it keeps its explicit body and its backing field. I also rejected a readonly-field design set once in the constructor, because the header values change on every parse.

Dropping the explicit constructor is safe. The class declares no other constructor, so the compiler emits a public parameterless one, and new StringGsv() still compiles wherever it appears. The field initializer runs as part of that implicit constructor, so the list exists before any parse, as it does now. The class is sealed and implements IStringParser. The declaration carries no serialization attribute, so renaming the private storage should not disturb any stored format. I would still check that nothing reaches these private field names by reflection, though that is probably not the case.

Defaults stay the same. On a fresh object that has not parsed anything, MessageId and Checksum are null and the three counters are 0. That is true whether the storage is a named field or compiler-generated. So a sentence with fewer than four fields still leaves a fresh object reporting a null MessageId and zero counters, exactly as before, while Checksum is set from the sentence either way.

The parsing method assigns through the property setters (MessageId = ..., Checksum = ... and so on) rather than writing the fields directly. If so, it needs no change at all, because the setters keep their names and remain reachable from inside the class. That still has to be checked before I finish: any leftover reference to an underscored header field would fail to compile, which at least makes a miss impossible to overlook. The _satellitesInView name does not change, so the Clear and Add calls on it are untouched.

For concrete values, the program's tests expect the following. After parsing the first message of a pair, NumberOfMessages is 2, MessageNumber is 1, NumberOfSatellitesInView is 8, and the satellite ids are 1, 2, 12 and 14. After then parsing "$GPGSV,2,2,08,15,40,083,46*48", the ids are just 15. Both before and after this change, those assertions see the same numbers, since only where the values live moves, not how they are computed. The GpsData caller compares MessageNumber against 1 and against NumberOfMessages and copies NumberOfSatellitesInView, and it gets identical results.

No new test is strictly needed, because behaviour is unchanged. The existing assertions on the header values and satellite ids are the right guard. One cheap addition would pin down the fresh-object defaults: null MessageId and Checksum, zero counters and an empty SatellitesInView. That would catch any future change to initialisation. The file's leading comment and the inline comments in Parse describe parsing behaviour, not storage, so this change does not touch what they say, though their claim that a short sentence sets nothing already fails for Checksum, which Parse assigns before the length check.

@@ -16,41 +16,15 @@
     /// </summary>
     public sealed class StringGsv : IStringParser
     {
-        private readonly List<Satellite> _satellitesInView;
-        private string _messageId;
-        private int _numberOfMessages;
-        private int _messageNumber;
-        private int _numberOfSatellitesInView;
-        private string _checksum;
+        private readonly List<Satellite> _satellitesInView = new List<Satellite>();
 
-        public StringGsv()
-        {
-            _satellitesInView = new List<Satellite>();
-        }
+        public string MessageId { get; private set; }
 
-        public string MessageId
-        {
-            get { return _messageId; }
-            private set { _messageId = value; }
-        }
+        public int NumberOfMessages { get; private set; }
 
-        public int NumberOfMessages
-        {
-            get { return _numberOfMessages; }
-            private set { _numberOfMessages = value; }
-        }
+        public int MessageNumber { get; private set; }
 
-        public int MessageNumber
-        {
-            get { return _messageNumber; }
-            private set { _messageNumber = value; }
-        }
-
-        public int NumberOfSatellitesInView
-        {
-            get { return _numberOfSatellitesInView; }
-            private set { _numberOfSatellitesInView = value; }
-        }
+        public int NumberOfSatellitesInView { get; private set; }
 
         public ReadOnlyCollection<Satellite> SatellitesInView
         {
@@ -59,11 +33,7 @@
             get { return new ReadOnlyCollection<Satellite>(_satellitesInView); }
         }
 
-        public string Checksum
-        {
-            get { return _checksum; }
-            private set { _checksum = value; }
-        }
+        public string Checksum { get; private set; }
 
         #region IStringParser Members
 
